Dialog script authors must repeat the speaker name, avatar and screen side on every line of a long speech. Forgetting any of them gives a line with a blank name, no portrait, or the wrong side. Let a line say it carries on with the same speaker, so those details come from the last visible line in the stage. Existing scripts must load as they do now.

Each line in a stage stands entirely alone today. Name and avatar default to an empty string and lr defaults to false, and the loading loop only runs name and content through the two localization calls, without looking at neighbouring lines. A speech split over five lines therefore needs the same three attributes five times in every language's script. The message box shows item.name directly and picks the left or right avatar image from lr, so an omission reaches the player.

I don't want to treat an empty name or avatar as meaning "same as before" by default. Existing scripts may well leave them out on purpose, for narration, and those lines would suddenly gain a speaker. An explicit boolean attribute on the line, false when absent, keeps every present script loading with the same values. Resolving it in Init fits better than doing it in the message box, because Init already prepares the text once and every reader then gets complete items.

The name has to be filled in after the conversion, not before. The earlier line's name has already been through RichTextTransHyper and SelfRefTrans, and copying it first would send converted text through them again. This relies on the two calls leaving an empty name empty, which is probably so, since unnamed lines already pass through them, but it is worth checking. Name and avatar are only filled when empty, so a line can keep the speaker and still show a different expression. A bool cannot tell "false" from "not given", so lr always follows the earlier line; an author who wants the other side leaves the flag off.

Hidden lines need care. The dialog panel is switched off for them, so they probably serve only to point at some interface element and carry no speaker. Continuing from one would give blanks again, so the remembered speaker moves on only for lines that are not hidden. It also starts afresh for each stage, and a flagged line with no visible line before it stays as written.

Take a first line with name "Captain", avatar "captain_a" and lr true, followed by a line with only text. Now the second loads with an empty name, an empty avatar and lr false, so it has no portrait and sits on the left. With the flag set it loads as "Captain", "captain_a" and true; without the flag it keeps the blanks. If the second line gives avatar "captain_b", it keeps that, and a flagged third line takes "captain_b" too, since it follows the nearest visible line. A test should pin down those cases, plus a hidden line in between and a flagged opening line.

@@ -26,8 +26,32 @@
     [System.Xml.Serialization.XmlText]
     public string content = string.Empty;
 
+    /// <summary>
+    /// Set on a line spoken by the same speaker as the last visible line before it in the stage.
+    /// At load, an empty name or avatar is filled from that line, and lr is always taken from it.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute]
+    public bool continueSpeaker;
+
     public VSDialogItem()
     {
+    }
+
+    /// <summary>
+    /// Takes over the speaker of an earlier line. The name is copied as it stands, so the earlier
+    /// line must already hold its converted text.
+    /// </summary>
+    public void ContinueFrom(VSDialogItem speaker)
+    {
+        lr = speaker.lr;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = speaker.name;
+        }
+        if (string.IsNullOrEmpty(avatar))
+        {
+            avatar = speaker.avatar;
+        }
     }
 }
 
@@ -74,6 +98,8 @@
         // load; later reads use the converted text.
         foreach (VSDialogStage stage in instance.stages)
         {
+            // Last visible line of this stage; hidden lines show no speaker to continue from.
+            VSDialogItem speaker = null;
             foreach (VSDialogItem item in stage.dialogItems)
             {
                 //设置带有{0}的名称
@@ -82,6 +108,15 @@
                 /////句子带有换行时要替换换行符为\n 否则打印不出
                 item.content = CibaLocalization.RichTextTransHyper(item.content);
                 item.content = CibaLocalization.SelfRefTrans(item.content);
+                // After the conversion, so that an inherited name is not converted twice.
+                if (item.continueSpeaker && speaker != null)
+                {
+                    item.ContinueFrom(speaker);
+                }
+                if (!item.hide)
+                {
+                    speaker = item;
+                }
             }
         }
     }
